When a scene source refers to a device or preset that the plugin configuration no longer contains, loading it says nothing. The reference ends up empty, and in some cases the stored id is cleared as well, so nobody learns why a source stopped driving its device. Whoever rebuilds the references after loading should get back a readable message for each id with no match, naming the scene source and the id. If the device is missing, one message about the device is enough. Loading must still succeed, and references must resolve as they do today.

AfterBuildConfig turns stored ids into object references. It looks up the device in config.Devices, then the default preset and every entry of DevicePresets in that device's Presets. Each lookup ends in FirstOrDefault, so an id without a match becomes null and is assigned like any other result. The method returns void, which means the one place that knows a lookup has failed has no way to pass that on.

The silence is worse than an empty reference, because of what the setters do. As the comment above the device lookup explains, assigning null on a fresh load returns early and DeviceId keeps its value, while assigning null over an earlier model clears the id. In the first case the source claims a device that isn't there; in the second even the evidence is gone. BaseSceneBrain tests source.DeviceId against null, so a source holding a dangling id gets past that test as though its device existed.

Throwing would be the bluntest answer, but it is wrong here. One deleted device would then probably stop a whole configuration from loading, where today the remaining sources work. Storing the text in a property on SceneSourceConfig is also possible, but the ids can be edited afterwards: the source editor assigns DeviceIdModel and DeviceDefaultPresetIdModel directly, and UpdateFrom copies between instances. A stored message would need clearing or copying along all those paths or it would go stale. Returning the messages from AfterBuildConfig ties them to the run that found them and adds no state to the model.

So the method returns a read-only list of strings, empty when everything resolves. A caller that invokes it as a plain statement compiles unchanged and can ignore the result. The only form that would break is a method group converted to a delegate returning void, which is unlikely for this kind of call but worth a quick search. Showing or recording the messages is the caller's choice; this method has no business picking a dialog or a log.

Order matters within the method. The device id has to be read before DeviceIdModel is assigned, because that assignment may wipe it and the message would then have no number to name. The same goes for the default preset id. I read that one after the device assignment, so it is still the value the lookup would have used at that point. For the entries in DevicePresets I also copy PresetId first, since the PresetIdModel setter probably writes the id back in the same manner. Holding it as a nullable int lets an entry with no preset chosen, if that is allowed, pass without a complaint.

Take a freshly loaded source named Camera with id 3, DeviceId 5 and default preset 7, while the device list holds only devices 1 and 2. Today DeviceIdModel and DeviceDefaultPresetIdModel are null, both ids stay, and nothing is reported. With the change those four values are identical and the returned list holds one text: Scene source "Camera" (id 3): device 5 is not in the device list. Preset 7 is not mentioned, because with no device there are no presets to search and a second message would only repeat the same fault.

Now let the same source have DeviceId 2, where device 2 exists with presets 1 and 4, and let DevicePresets contain an entry for preset 9. Today the device resolves and both preset references are quietly null. Afterwards the list holds two messages, one for default preset 7 and one for preset 9, both naming device 2. The second also carries the entry's ActivateLogicType, so that two entries pointing at the same missing preset can be told apart.

Tests should pin the two examples above, plus an empty list for a source whose references all resolve and for one with no device at all. The most valuable case runs the method twice, removing the device from the list in between: the second call must name the old device id even though DeviceId itself is null afterwards. That one fails if anybody later moves the read below the assignment.

@@ -4,9 +4,11 @@
  * setter raises PropertyChanged only when the value actually changes. The three collections
  * forward their CollectionChanged events as a change of the owning property. Only the ids are
  * stored in JSON; AfterBuildConfig rebuilds the DeviceIdModel and DeviceDefaultPresetIdModel
- * references from the PluginConfig device list after loading, and UpdateFrom copies one instance
- * into another while keeping the target's collection instances.
+ * references from the PluginConfig device list after loading and returns a message for each id it
+ * cannot find, and UpdateFrom copies one instance into another while keeping the target's
+ * collection instances.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -306,9 +308,15 @@
     {
         /// <summary>
         /// Device first, because both preset lookups search the resolved device's Presets.
-        /// </summary>
-        public static void AfterBuildConfig(this SceneSourceConfig source_config, PluginConfig config)
-        {
+        /// Returns one message for each id that has no match, or an empty list when there is
+        /// nothing to report. A missing reference is not fatal, so it never throws for one.
+        /// Presets are reported only when a device was found; without one there is no preset
+        /// list to search.
+        /// </summary>
+        public static IReadOnlyList<string> AfterBuildConfig(this SceneSourceConfig source_config, PluginConfig config)
+        {
+            var problems = new List<string>();
+            var source_label = $"Scene source \"{source_config.Name}\" (id {source_config.Id})";
             // A null collection is replaced with an empty one so the loop below can run.
             if (source_config.DevicePresets == null)
             {
@@ -317,17 +325,35 @@
             // When no device matches, the setter's equality check decides the id's fate. On a
             // fresh load the model is already null, so assigning null returns early and DeviceId
             // keeps, say, 5. If a model was set before, assigning null clears DeviceId to null.
+            // The id is read beforehand so that the message can still name it.
+            var device_id = source_config.DeviceId;
             source_config.DeviceIdModel =
-                config.Devices.FirstOrDefault(x => x.Id == source_config.DeviceId);
+                config.Devices.FirstOrDefault(x => x.Id == device_id);
+            var device_found = source_config.DeviceIdModel != null;
+            if (device_id != null && !device_found)
+            {
+                problems.Add($"{source_label}: device {device_id} is not in the device list.");
+            }
             // With no resolved device this becomes null; the same early-return rule then keeps or
             // clears DeviceDefaultPresetId.
+            var default_preset_id = source_config.DeviceDefaultPresetId;
             source_config.DeviceDefaultPresetIdModel =
-                source_config.DeviceIdModel?.Presets.FirstOrDefault(x => x.Id == source_config.DeviceDefaultPresetId);
+                source_config.DeviceIdModel?.Presets.FirstOrDefault(x => x.Id == default_preset_id);
+            if (device_found && default_preset_id != null && source_config.DeviceDefaultPresetIdModel == null)
+            {
+                problems.Add($"{source_label}: default preset {default_preset_id} is not among the presets of device {device_id}.");
+            }
             foreach (var device_preset in source_config.DevicePresets)
             {
+                int? preset_id = device_preset.PresetId;
                 device_preset.PresetIdModel =
-                    source_config.DeviceIdModel?.Presets.FirstOrDefault(x => x.Id == device_preset.PresetId);
-            }
+                    source_config.DeviceIdModel?.Presets.FirstOrDefault(x => x.Id == preset_id);
+                if (device_found && preset_id != null && device_preset.PresetIdModel == null)
+                {
+                    problems.Add($"{source_label}: preset {preset_id} ({device_preset.ActivateLogicType}) is not among the presets of device {device_id}.");
+                }
+            }
+            return problems;
         }
         /// <summary>
         /// Scalars go through the setters, so dst raises PropertyChanged only for values that
